When Game Center rejects a progress report or returns no achievement list, the console shows an ordinary log line, easily missed and thin on detail. Failures should stand out as warnings with enough context to diagnose them, and an empty list should not be called an error.

The callback that receives the result of a progress report ends in a single Debug.Log for both outcomes. The only sign of failure is the word False in the middle of a sentence that otherwise matches the success line. The load callback has the opposite fault: a null array and an empty one both print "Error: no achievements found", again at plain log level. A null array means no list arrived, while an empty one is probably normal for a player who has not made progress yet.

For the report I branch on failure just before the existing log, write a warning and return. Nothing follows that log inside the delegate, so returning early skips only the success line, whose text I leave alone. Swapping Debug.Log for Debug.LogWarning everywhere would be shorter, but it would flag successful reports too. The warning carries the local id, the platform id and whether the user is signed in, since a missing sign-in is a likely cause. I don't add a retry: this callback has no means of telling a temporary refusal from a permanent one.

Take an increment of 5 that adds 25 percent and reaches 65, with id first_win. On failure today the console says "Game Center Service False: On Increment By 5; Step progress 25; Full progress 65 steps - id = first_win". With the change it is a warning that says the report failed, gives the same numbers, and adds the platform id and sign-in state. For loading, a null array becomes a warning that no list was returned, and a zero-length array becomes a plain message that the list is empty.

Both load cases still set gameCenterAchievements to null, so AchievementProgress, which AchievementsHelper calls, should see the same state as before. Anyone filtering logs for the old "Error: no achievements found" text, or for the False variant of the report line, will have to adjust. A test should pin the log level for a failed report, a successful one, a null array and an empty array, and check that the list is null after the last two.

@@ -46,6 +46,13 @@
                     Singleton<AchievementManager>.instance.allAchievements[ID].unlocked = true;
                 }
             }
+            if (!success)
+            {
+                // The local record keeps the progress stored before the report; only the platform
+                // is behind.
+                Debug.LogWarning(string.Concat(new object[] { "Game Center Service failed to report progress: On Increment By ", value, "; Step progress ", stepProgress, "; Full progress ", fullProgress, "; id = ", ID, "; platform id = ", AchievementsHelper.toMobileAchievementID[ID], "; user authenticated = ", Social.localUser.authenticated }));
+                return;
+            }
             Debug.Log(string.Concat(new object[] { "Game Center Service ", success, ": On Increment By ", value, "; Step progress ", stepProgress, "; Full progress ", fullProgress, " steps - id = ", ID }));
         });
     }
@@ -75,7 +82,15 @@
                 if ((achievements == null) || (achievements.Length == 0))
                 {
                     gameCenterAchievements = null;
-                    Debug.Log("Error: no achievements found");
+                    if (achievements == null)
+                    {
+                        Debug.LogWarning("Game Center achievements failed to load: no list returned; user authenticated = " + Social.localUser.authenticated);
+                    }
+                    else
+                    {
+                        // Not necessarily a failure: the player may have no progress yet.
+                        Debug.Log("Game Center returned an empty achievement list; user authenticated = " + Social.localUser.authenticated);
+                    }
                 }
                 else
                 {
